The logon form barely supports the keyboard. Enter works only in the password box. Pressing Enter in the user name box does nothing, even when the form is ready to log in. On the connection panel, Enter does nothing at all, so the user has to reach for the mouse to save changed details or test a connection. Escape never cancels the logon and never leaves the connection panel.

The form should behave like an ordinary dialog. Enter should carry out the natural action of the panel in view. Escape should cancel the logon, or return from the connection panel to the login panel.

Today the only Enter-key hook is in InitializeForm, where `_passwordTextBox.KeyDown` is wired to OnKeyDownHandler. That handler calls `loginButton.PerformClick()` on Keys.Return. The user box is not wired, and none of the connection fields are. Escape is not handled anywhere. A user who types "DOM\jdoe" and presses Enter stays where they are. On the connection panel, after fixing a server name, they must click Save, and then Test, with the mouse. That is the gap I want to close, and it belongs to this form's own job of collecting logon and connection details.

On the login panel I reuse OnKeyDownHandler for the user box as well. Its meaning depends on state. If loginButton is enabled, Enter logs in, exactly as it does from the password box today. If the button is disabled and the key came from the user box, Enter moves focus to the password box, which is the obvious next step. For the password box, PerformClick on a disabled button already did nothing, so checking `loginButton.Enabled` first keeps today's behaviour there. ActivateButtonsLogin already decides that enabled state, so I add no second check of user name, domain and password.

For the connection panel I add a separate handler rather than widening OnKeyDownHandler. The natural Enter action there is a choice between two buttons, not a single one. Save is tried first, and it fires only when `saveButton.Enabled` is true. ActivateButtonsDatabaseConnections enables it only when there are details to store, and EnablingTextboxes switches it off after loading an entry. If Save is off and connectButton is enabled, Enter runs the connection test. Otherwise nothing happens. Relying on the Enabled flags that ButtonsHandling already maintains keeps the keyboard path in step with the mouse path. It also means I do not repeat the tangled Save condition, whose `&&` and `||` mixing I have no reason to touch here.

I hook this handler to aliasTextBox, serverNameTextBox, databaseIdTextBox and _editDatabaseComboBox. The combo matters because `_editDatabaseComboBox_KeyPress` sets Handled for every key press to stop typing. KeyDown still arrives, so Enter on the combo can still test the selected entry. editButton_Click then puts focus on the edit combo, not on a text box, because EnablingTextboxes may have disabled the text boxes. Opening the panel and pressing Enter therefore tests the shown connection straight away.

For Escape I want it to work whichever control has focus. I set KeyPreview on the form and add a form-level KeyDown handler, instead of hooking every control one by one. The handler uses _loginMode, which backButton_Click and editButton_Click already keep up to date. In login mode it calls cancelButton_Click, which hides and closes the form. In connection mode it calls backButton_Click. Calling the existing click handlers directly, rather than going through buttons, keeps the same side effects. Those include MimeraLogo.Show and the refresh of the user fields after a successful test. The _loginMode doc comment only mentions help_Click, so I extend it to name its new use.

One edge case is an open drop-down list. Escape there should only close the list, not the whole form. With KeyPreview, the form sees the key first, so the handler returns early when `_databaseComboBox.DroppedDown` or `_editDatabaseComboBox.DroppedDown` is true. I set `e.Handled = true` only when Escape is really acted on, so the focused control does not also react to it.

Another edge case is the connection test popup. connectButton_Click sets `this.Enabled = false` until ConnectionTest_FormClosing turns it back on. While the popup is open, this form receives no keys, so neither Escape nor Enter can act behind the popup. The popup is shown with this form as owner, so Escape inside it stays with the popup.

When returning to the login panel, backButton_Click now focuses _passwordTextBox after BringToFront, so the next Enter logs in. Without this, focus would stay on a control in the now hidden panel. The login panel is shown at the top of that method, so Focus can succeed there.

The file header describes the form's behaviour at length, so it gets a sentence on the keyboard model: Enter logs in, saves or tests depending on the panel, and Escape cancels or goes back. InitializeForm gains the registrations beside the existing password-box line, and the form-level settings come after them.

Two examples. On the connection panel with an unchanged entry, say alias "Main", server "srv01", database "db1", pressing Enter in the alias box does nothing today. With the new lines, ConnectionDetailsChanged is false, so Save is disabled and Connect is enabled, and Enter opens the test popup. If the user changes the server to "srv02" first, the Save condition becomes true because the server differs from `_allConnectionSettings[_selectedIndex].ServerName`. Enter then saves instead. In the second example, the user box holds "DOM\jdoe" and the password is empty. Today Enter there does nothing. With the new lines, the login button is disabled, so focus moves to the password box. Once a password is typed, Enter in either box logs in.

A test should pin down four things. First, Enter in the user box with a complete user name and password calls the login path, and with an empty password only moves focus. Second, Enter in a connection field prefers Save over Connect and does nothing when both are disabled. Third, Escape closes the form in login mode and restores the login panel in connection mode. Fourth, Escape with an open combo drop-down leaves the panels as they are.

@@ -8,7 +8,10 @@
  * _allConnectionSettings and _selectedIndex tie the two combo boxes and the edit text boxes
  * together, so each handler keeps both combo boxes on the same index. The ConnectionDetailsChanged
  * setter re-evaluates button states and the test-result label when the edit fields change, but
- * only once construction has set _initilized.
+ * only once construction has set _initilized. Keyboard use follows the panel in view: Enter logs
+ * in from the user and password boxes, Enter in the connection fields saves changed details or
+ * otherwise tests the shown connection, and Escape either cancels the logon or returns from the
+ * connection panel.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +63,7 @@
 
 		/// <summary>
 		/// True while the login panel is shown. help_Click uses it to choose which help page to
-		/// open.
+		/// open, and LogonView_KeyDown uses it to decide whether Escape cancels or goes back.
 		/// </summary>
 		private bool _loginMode = true;
 		private ToolTip _ToolTip = new ToolTip();
@@ -219,6 +222,17 @@
 			
 			//Register Login view event handler
 			_passwordTextBox.KeyDown += OnKeyDownHandler;
+			_userTextBox.KeyDown += OnKeyDownHandler;
+
+			//Register connection view event handlers
+			aliasTextBox.KeyDown += OnConnectionKeyDownHandler;
+			serverNameTextBox.KeyDown += OnConnectionKeyDownHandler;
+			databaseIdTextBox.KeyDown += OnConnectionKeyDownHandler;
+			_editDatabaseComboBox.KeyDown += OnConnectionKeyDownHandler;
+
+			// Escape is handled at form level so that it works whichever control has focus.
+			KeyPreview = true;
+			KeyDown += LogonView_KeyDown;
 
 			panelLogin.Show();
 			panelConnection.Hide();
@@ -258,6 +272,9 @@
 			// flag, so the buttons start from the unchanged state.
 			UpdateDataBaseConnectionValues();
 			_loginMode = false;
+			// The edit combo takes focus because the text boxes may have been disabled by
+			// EnablingTextboxes, so Enter works straight away.
+			_editDatabaseComboBox.Focus();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -282,8 +299,51 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// Pressing Enter in the password box acts like clicking Log in.
-				loginButton.PerformClick();
+				// Pressing Enter in the user or password box acts like clicking Log in. While the
+				// button is disabled, Enter in the user box moves on to the password box instead.
+				if (loginButton.Enabled)
+				{
+					loginButton.PerformClick();
+				}
+				else if (sender == _userTextBox)
+				{
+					_passwordTextBox.Focus();
+				}
+			}
+		}
+
+		private void OnConnectionKeyDownHandler(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				// Save is tried first, since it is enabled only when there are details to store.
+				// Otherwise Enter tests the shown connection.
+				if (saveButton.Enabled)
+				{
+					saveButton.PerformClick();
+				}
+				else if (connectButton.Enabled)
+				{
+					connectButton.PerformClick();
+				}
+			}
+		}
+
+		private void LogonView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape inside an open drop-down list only closes the list.
+			if (e.KeyCode != Keys.Escape || _databaseComboBox.DroppedDown || _editDatabaseComboBox.DroppedDown)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (_loginMode)
+			{
+				cancelButton_Click(this, EventArgs.Empty);
+			}
+			else
+			{
+				backButton_Click(this, EventArgs.Empty);
 			}
 		}
 
@@ -313,6 +373,7 @@
 			}
 		
 			BringToFront();
+			_passwordTextBox.Focus();
 		}
 
 		private void _editDatabaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
